The two computed properties on the trip model each repeat the same pattern: declare a scratch variable, try to parse one string field, then either format the parsed value or fall back to an empty string. The only real differences are which field is read, which number type it parses to, and how the result is formatted. Each new derived field would copy the pattern again and risk drifting from the "empty string on bad input" rule. The parse-or-empty rule should live in one place, and both properties should keep returning exactly what they return today for every input.

Today `totaltime` declares `int sec=0`, calls `int.TryParse(xingshitime,out sec)` and returns `CommonClass.FormatesecTime(sec)` on success or `string.Empty` otherwise. `average` has the same shape with `double pen=0`, `double.TryParse(penyou,out pen)` and `(7*pen).ToString()`. Both also carry a stray scratch initialiser and, in `totaltime`, an empty line inside the getter. The class summary promises that both return an empty string when parsing fails. That promise is currently kept twice, by hand, in two separately written ternaries.

The cause of the duplication is that the "try parse, else empty" control flow is tangled with the per-property details. Only three things vary: the source text, the parser, and the formatter. I want a single private generic helper that takes those three things and owns the control flow. Each getter then shrinks to one call that names its field, its parser and its formatting.

The awkward part is that `TryParse` has an `out` parameter, so it cannot be passed as a `Func`. I will declare a small private generic delegate, `TryParser<T>(string text, out T value)`. `int.TryParse` and `double.TryParse` both convert to it as method groups. Overload resolution picks the `(string, out T)` overload because that is the only one matching the delegate's shape. I will pass the type argument explicitly as `FormatParsed<int>` and `FormatParsed<double>` so that inference never has to work through a method group. The formatter is a `Func<T, string>`, which needs `using System;`, so the import becomes part of the change.

For `totaltime` I will pass a lambda, `sec => CommonClass.FormatesecTime(sec)`, rather than the method group. The call then stays exactly as it is written today with an `int` argument, and I do not have to rely on the exact parameter type `FormatesecTime` declares elsewhere. For `average` the lambda is `pen => (7 * pen).ToString()`. That is the same expression as now, so it uses the same current-culture formatting, and the existing comments about culture and the factor of seven stay true.

I considered a narrower option: two helpers, one for int and one for double. That would still duplicate the branch, and the next derived field of a third type would add a third copy. I also considered switching to inline `out var` declarations. That tidies each getter but leaves the rule written twice, and it assumes a newer language version than the file's predeclared `out` variables suggest. One generic helper removes the repetition without assuming any newer syntax beyond lambdas.

The public surface does not change. `totaltime` and `average` keep their names, types and getter-only shape. The view model copies both of them by name, and the trip list is produced by deserialising JSON into this class. The new delegate and helper are private and static, so the serialiser ignores them, and they add no settable members. The class summary and the per-property comments stay accurate, because the behaviour they describe is unchanged.

Worked through with values. With `xingshitime` "3600", `int.TryParse` succeeds with 3600 and the result is `CommonClass.FormatesecTime(3600)`, before and after. With "12.5", null or "abc", the int parse fails and both versions give `string.Empty`. With `penyou` "1.5", the double parse yields 1.5 and both versions give "10.5" under an invariant-style culture. With `penyou` null, `double.TryParse` returns false and both give an empty string. No exception is possible in either version, because neither helper path calls a throwing parser.

A test should pin those cases for each property: a whole number, a decimal, null, blank and non-numeric text for `totaltime`; and a valid decimal, null and garbage for `average`. It should compare results against the current outputs, which confirms that the refactor is behaviour-preserving. It is also worth asserting that JSON deserialisation of a row still fills `xingshitime` and `penyou`, and that the derived properties read them correctly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NorviTix.Models
 {
     /// <summary>
@@ -7,6 +9,8 @@
     public class XingCheng
     {
         public XingCheng() {}
+
+        private delegate bool TryParser<T>(string text, out T value);
 
         public string xingchengid { get; set; }
         public string tboxxingchengid { get; set; }
@@ -54,20 +58,27 @@
         /// 行驶时长
         /// </summary>
         public string totaltime { get { 
-            int sec=0;
             // xingshitime must hold a whole integer; null, blank, decimal or non-numeric text
             // yields an empty string, not an exception.
-            return int.TryParse(xingshitime,out sec) ? CommonClass.FormatesecTime(sec) : string.Empty;
-        
+            return FormatParsed<int>(xingshitime, int.TryParse, sec => CommonClass.FormatesecTime(sec));
         } }
         /// <summary>
         /// 总平均油耗
         /// </summary>
         public string average { get { 
-           double pen=0;
            // Result is seven times penyou, e.g. "1.5" gives "10.5"; parsing and output follow the
            // current culture, and unparsable text yields an empty string.
-           return double.TryParse(penyou,out pen) ? (7*pen).ToString() : string.Empty;
+           return FormatParsed<double>(penyou, double.TryParse, pen => (7 * pen).ToString());
         } }
+
+        /// <summary>
+        /// Parses text with the given parser and formats the parsed value; returns an empty
+        /// string when the text cannot be parsed.
+        /// </summary>
+        private static string FormatParsed<T>(string text, TryParser<T> tryParse, Func<T, string> format)
+        {
+            T value;
+            return tryParse(text, out value) ? format(value) : string.Empty;
+        }
     }
 }
